IssueFilePath is the only setting in MessageClass that starts out null, and nothing in the class helps to fill it. Every caller that needs the issue folder builds the path by hand from a base folder and IssueFileFolderName, and anything that reads IssueFilePath has to guess whether it has been set yet. MessageClass should be able to build the issue folder path from a base folder in the same form the converters already use. It should assign that path once when nothing has set it, and report whether a path is present, so callers stop repeating the join and the null checks.

Today MessageClass declares IssueFilePath, and the static constructor explicitly sets it to null. The doc comment on the field says readers must handle null until other code assigns a path. Everything else in the class gets a fixed value once. IssueFilePath is the exception: it depends on a folder known only at run time, and the class offers no way to supply one. IssueFileFolderName holds "CDTPL", but it is only a folder name, and the join to a base path happens elsewhere.

I know of two places that already compose the issue folder the same way: ShortFolderPath.TrimEnd('\\') + "\\" + MessageClass.IssueFileFolderName, passed to Directory.Exists. Another spot probably checks Directory.Exists(MessageClass.IssueFilePath) and then calls Directory.CreateDirectory on it. So the same string is built by hand in more than one place, while the field meant to hold it can still be null. If code reaches that Directory.Exists check before anything has assigned the field, the check just answers false for a null path. The CreateDirectory call that follows would then throw. The need is one place that builds the path and a safe way to fill the field.

The helper belongs in MessageClass because the class already owns IssueFileFolderName and IssueFilePath. I add three members there. BuildIssueFilePath takes a base folder and returns the joined path without touching the field. EnsureIssueFilePath assigns IssueFilePath from a base folder only while it is null or empty, and then returns it. HasIssueFilePath is a read-only property that is true once the field holds a non-empty string. The field itself stays an assignable internal string, so every current read and write still compiles and behaves as it does now.

I considered using Path.Combine for the join. I decide against it because the existing callers use TrimEnd('\\') plus a single backslash. Path.Combine behaves differently when the second part is rooted and does not strip repeated trailing separators in the same way. If the helper does exactly what the callers do, a path built through it compares equal, character for character, to one built by hand. That matters while both styles exist side by side.

EnsureIssueFilePath deliberately never overwrites a non-empty value. Some other code may already assign IssueFilePath directly, and silently replacing that path would move the issue files. An empty string counts as unset, the same as null, because an empty path is useless for Directory.Exists or CreateDirectory anyway. The method also does not create the directory. Creating folders stays with the code that already does it, and MessageClass stays a store of values with no disk access.

For a null or empty base folder, BuildIssueFilePath throws an ArgumentException. Returning "\\CDTPL" or just "CDTPL" would quietly point at the drive root or the working directory. The other ErrMsg_ fields are plain sentences with no placeholders, so I add ErrMsg_ShortFolderPath_Is_Null with the text "Short folder path is null." in the same style. It is declared next to the other ErrMsg_ fields and assigned in the static constructor after ErrMsg_FolderCreation_Failed. ArgumentException needs System, so the file gets a using System; line beside using log4net;. All existing message texts and values stay exactly as they are.

Two inputs show the effect. With a base of "D:\\Out\\" the trailing backslash is trimmed, so BuildIssueFilePath gives "D:\\Out\\CDTPL". A base of "D:\\Out" gives the same string. Today IssueFilePath stays null in both cases unless some other code writes it. After the change, calling EnsureIssueFilePath("D:\\Out") on a null field sets IssueFilePath to "D:\\Out\\CDTPL" and returns it, and HasIssueFilePath turns true. A later call with "E:\\Other" leaves "D:\\Out\\CDTPL" in place and returns it.

Some edge cases are worth spelling out. A base of just "\\" passes the empty check, because the check runs before the trim. After the trim it becomes "", so the result is "\\CDTPL", the same as the hand-written join gives today. I keep that behaviour rather than invent a stricter rule the callers do not apply. If EnsureIssueFilePath is given a null base while the field is already set, it returns the existing path and does not throw, because BuildIssueFilePath is never reached. The field is a plain static with no locking. Two threads filling it at once could both build the same string, which does no harm because the value would be identical for the same base folder.

Beyond the new members, only comments need to change. The header comment says only IssueFilePath is left null. That stays true, and I extend it to say how the field can be filled. The doc comment on IssueFilePath says it is never set here. That wording becomes misleading once the class has a method that sets it, so it now says the static constructor does not set it and names the two ways it can be assigned. The constructor's null assignment and its comment still hold as written.

A test should pin down a few things. BuildIssueFilePath gives "X\\CDTPL" for both "X" and "X\\\\". Null and "" throw ArgumentException carrying the new message. EnsureIssueFilePath fills a null field and also an empty one, keeps a value that is already set, and returns the field's value. HasIssueFilePath is false for null and "" and true after assignment. Because the state is static, each test has to reset IssueFilePath to null first.

@@ -2,8 +2,10 @@
  * A shared store of fixed settings and message texts: one log4net logger, file and folder names,
  * attribute name strings, prefixes and error message strings. The static constructor assigns every
  * field once, before any member is first read. The fields are internal and not readonly, so any
- * code in the assembly can read them and can also reassign them. Only IssueFilePath is left null.
+ * code in the assembly can read them and can also reassign them. Only IssueFilePath is left null;
+ * it can be assigned directly or filled in from a base folder through EnsureIssueFilePath.
  */
+using System;
 using log4net;
 
 namespace MHTWriter
@@ -26,10 +28,18 @@
         internal static string Attribute_ShowInPDF;
         internal static string IssueFileFolderName;
         /// <summary>
-        /// Starts null and is never set here, so readers must handle null until other code assigns
-        /// a path.
+        /// Starts null and is not set by the static constructor, so readers must handle null until
+        /// a path is assigned, either directly or through EnsureIssueFilePath.
         /// </summary>
         internal static string IssueFilePath;
+
+        /// <summary>
+        /// True once IssueFilePath holds a non-empty path.
+        /// </summary>
+        internal static bool HasIssueFilePath
+        {
+            get { return !string.IsNullOrEmpty(IssueFilePath); }
+        }
         /// <summary>
         /// The leading dot is part of the value, so appending it to a base name such as "report"
         /// gives "report.mht" with no separator to add.
@@ -72,6 +82,7 @@
         internal static string ErrMsg_FolderObject_Is_Null;
         internal static string ErrMsg_FolderPath_Is_Null;
         internal static string ErrMsg_FolderCreation_Failed;
+        internal static string ErrMsg_ShortFolderPath_Is_Null;
 
         /// <summary>
         /// The runtime runs this constructor once, before the first static member is used. If it
@@ -126,6 +137,33 @@
             ErrMsg_FolderObject_Is_Null = "Folder object is null.";
             ErrMsg_FolderPath_Is_Null = "Folder path is null.";
             ErrMsg_FolderCreation_Failed = "Error while creating folder";
+            ErrMsg_ShortFolderPath_Is_Null = "Short folder path is null.";
+        }
+
+        /// <summary>
+        /// Builds the issue folder path under the given base folder in the same form the
+        /// converters compose by hand: the base path without trailing backslashes, one backslash,
+        /// then IssueFileFolderName. Nothing is checked on disk and IssueFilePath is not changed.
+        /// </summary>
+        internal static string BuildIssueFilePath(string shortFolderPath)
+        {
+            if (string.IsNullOrEmpty(shortFolderPath))
+                throw new ArgumentException(ErrMsg_ShortFolderPath_Is_Null, "shortFolderPath");
+
+            return shortFolderPath.TrimEnd('\\') + "\\" + IssueFileFolderName;
+        }
+
+        /// <summary>
+        /// Returns IssueFilePath, first assigning it from the given base folder when it is still
+        /// null or empty. A path that is already assigned is kept as it is, and the folder itself
+        /// is not created.
+        /// </summary>
+        internal static string EnsureIssueFilePath(string shortFolderPath)
+        {
+            if (!HasIssueFilePath)
+                IssueFilePath = BuildIssueFilePath(shortFolderPath);
+
+            return IssueFilePath;
         }
     }
 }
